A copied view can only go onto the clipboard when every stream in it belongs to a type that supports binary serialization. A file-backed or decompressing stream makes the whole copy fail, although its content is perfectly usable. Any readable stream should survive the trip with its content intact and, where it has a position, that position too, and copying again must give the same result. Streams that work today must come through as they do now, under the same stored names. One that cannot be read should fail with a clear serialization error. Forward-only entries may become equivalent in-memory streams in the collection.

The constraint is written down in the comment above GetObjectData: the clipboard uses binary serialization, so the copied streams must themselves be serializable. The method then passes _copiedObjects straight to info.AddValue under "CopiedObjects". Nothing in the signature warns a caller, because the constructor accepts any List<Stream>. MemoryStream is marked serializable in the .NET Framework, whereas FileStream is not, and neither are the compression streams. One such entry makes the formatter reject the whole object graph, including the guid lookup and the line data that had no problem.

Take a list holding one FileStream of 10,000 bytes with its position at 10,000. Under the present lines the list is handed over as it is, the formatter reaches the FileStream and throws a SerializationException, and nothing is copied. Under the new lines GetSerializableObjects sees that the type is not serializable and BufferStream reads it from the start in blocks of at most 4096 bytes. If each read fills its block, that means 4096, 4096 and 1808 bytes, then a read of 0 that ends the loop. The value stored is a MemoryStream with the same 10,000 bytes and position 10,000, and the FileStream is put back at 10,000.

I keep the position instead of rewinding to zero. A MemoryStream that is serialized today carries its position with it, so whoever reads the pasted streams already has to cope with whatever position arrives. Rewinding only the converted ones would make the result depend on the kind of stream the caller happened to use. For the same reason I restore the source position in a finally block, so a failed read does not leave a seekable stream somewhere unexpected for code that still holds it.

Forward-only streams need more care, since reading them uses them up. Suppose an entry is a DeflateStream in decompress mode that yields 300 bytes. The first serialization could buffer them correctly, but a second one on the same object would find nothing left and quietly store an empty stream. The clipboard can ask for the data more than once, so that is a realistic trap. I therefore put the buffered copy into _copiedObjects in place of the drained stream. The second pass then meets a MemoryStream, which is serializable, and gives the same 300 bytes from position 0.

That replacement is visible, because the collection is held by reference and the caller's own list is the one that changes. The comment over the fields and the summary of CopiedObjects both have to say so. I think it is the right trade: the alternative leaves an exhausted stream in the list, which is worse for anyone reading CopiedObjects in the same process. Seekable streams are never swapped, since they can be read again. The drained source is not closed here either; it belongs to whoever opened it.

Buffering everything in the constructor is the obvious alternative, and I decide against it. It would read every unsupported stream even when the object never leaves the process, and it would shift the cost and any read failure to construction. Doing the work in GetObjectData limits it to the moment when serializability matters. Storing raw byte arrays under a new key is also possible, but it would change the stored shape, and the reading constructor would need to understand two layouts.

So the stored layout stays put. The key is still "CopiedObjects" and the value is still a List<Stream>, only with every unsupported entry represented by a MemoryStream. The other two AddValue calls are not affected. ProcessView builds this object from its streams, and the designer's drag-and-drop code loops over CopiedObjects as plain Stream values, so neither needs to know about the conversion. ProcessView probably supplies memory streams already, in which case its entries go through as the same instances.

The test for conversion is the type's IsSerializable flag, not a check for MemoryStream. A caller may have its own serializable stream class that works now, and replacing it would change what arrives on the other side. The reverse also matters: a class derived from MemoryStream without the attribute is not serializable, and a simple "is MemoryStream" check would let it through to fail in the formatter. A null list still results in a null value, and a null entry is still passed along as null.

An unsupported stream that reports CanRead as false, such as a closed FileStream, cannot be rescued. It fails today with a SerializationException from the formatter, and I keep that exception type but name the index of the entry in the message. A closed stream of a serializable type does not reach that check, so it is treated as before. Errors thrown while reading are left to surface on their own, because they describe the cause better than a wrapper would.

Tests should round-trip the object through a binary formatter. A FileStream case pins content, stored position and the restored source position, with a length above 4096 so the loop runs more than once. A forward-only case serializes twice and compares both results, which guards the replacement. A mixed list with a MemoryStream, a null and a FileStream pins order and count, and a closed FileStream should give the SerializationException with its index. A null list is worth one short check too.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// All three collections are stored by reference and may be null; the getters return them
-        /// without copying.
+        /// without copying. Serialization replaces a forward-only stream in the copied objects by
+        /// a buffered copy when it has to read that stream.
         /// </summary>
         private List<Stream> _copiedObjects;
         private Dictionary<string, string> _oldNewGuidsLookup;
         private List<string> _lineAdditionalData;
 
+        /// <summary>
+        /// Creates the copy object. The copied streams can be of any readable type; they are only
+        /// read when the object is serialized and their type is not serializable.
+        /// </summary>
         public ViewCopyObject(List<Stream> copiedObjects, Dictionary<string, string> oldNewGuidsLookup, List<string> lineAdditionalData)
         {
             _copiedObjects = copiedObjects;
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the objects copied to the clipboard.
+        /// Gets the objects copied to the clipboard. After serialization a forward-only stream may
+        /// have been replaced by a <see cref="MemoryStream"/> with the same content.
         /// </summary>
         public List<Stream> CopiedObjects
         {
@@ -76,16 +82,81 @@
         #region Implementation of ISerializable
 
         /// <summary>
-        /// The clipboard uses binary serialization, so the copied streams must themselves be
-        /// serializable.
+        /// The clipboard uses binary serialization, so a copied stream whose type is not
+        /// serializable is written as a <see cref="MemoryStream"/> with the same content.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("CopiedObjects", _copiedObjects);
+            info.AddValue("CopiedObjects", GetSerializableObjects());
             info.AddValue("OldNewGuidsLookup", _oldNewGuidsLookup);
             info.AddValue("LineAdditionalData", _lineAdditionalData);
         }
 
         #endregion
+
+        private List<Stream> GetSerializableObjects()
+        {
+            if (_copiedObjects == null)
+            {
+                return null;
+            }
+
+            List<Stream> serializableObjects = new List<Stream>(_copiedObjects.Count);
+            for (int i = 0; i < _copiedObjects.Count; i++)
+            {
+                Stream stream = _copiedObjects[i];
+                if (stream != null && !stream.GetType().IsSerializable)
+                {
+                    if (!stream.CanRead)
+                    {
+                        throw new SerializationException("Copied object " + i + " is not readable and cannot be serialized.");
+                    }
+
+                    bool canReadAgain = stream.CanSeek;
+                    stream = BufferStream(stream);
+                    if (!canReadAgain)
+                    {
+                        // The source is used up now, so keep the copy for the next reader.
+                        _copiedObjects[i] = stream;
+                    }
+                }
+                serializableObjects.Add(stream);
+            }
+            return serializableObjects;
+        }
+
+        /// <summary>
+        /// Copies a stream into memory. A seekable stream is copied from its start and keeps its
+        /// position, which the copy takes over.
+        /// </summary>
+        private static MemoryStream BufferStream(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            bool canSeek = source.CanSeek;
+            long position = canSeek ? source.Position : 0;
+            try
+            {
+                if (canSeek)
+                {
+                    source.Position = 0;
+                }
+
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, bytesRead);
+                }
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    source.Position = position;
+                }
+            }
+            copy.Position = position;
+            return copy;
+        }
     }
 }
